Constructing a Register and updating one both look up a register in the channel's blocks, and each carries its own copy of the search. A change to the matching or to how values are read must be made twice, and the two can drift apart. Keep that lookup in one place, with every result staying exactly as it is today.

The constructor and Update walk the channel's block list in the same way. Both compare the block's address, check that the register falls between the start and the start plus the count, then take the long value, the text and the error from the block and return. The only differences are that the constructor also stores the channel, and that a failed search leaves a new object at its defaults while an existing one keeps what it read before. Those two outcomes come from the state the object is already in, so they do not need two loops.

I let the constructor store the channel and then call Update with its own arguments. Update already assigns the address and register fields, so the constructor no longer has to. Update does not touch the channel field, and I leave it that way, because setting it there would be a change of behaviour hidden inside a tidy-up. A separate private search helper would also work, but it would have to hand back three values or set the same fields, which is what Update does now. The class is private and Update is not virtual, so calling it from the constructor carries no overriding risk.

While the search is being brought together, I also give the offset a name. The expression register minus start is written out for both the value and the text, and the range test is the same idea in another form. With a local column, the test becomes column at least zero and below the count, and both reads use it. The explanations of the offset and of the shared error state sit in the constructor today, so they move to the surviving loop. The constructor keeps a short remark about its defaults when nothing matches.

Take a block with start 100 and count 10. For register 105 the present test asks whether 100 <= 105 and 105 < 110, and reads column 5; the new one computes column 5, finds it between 0 and 10, and reads the same cells. For register 110 the present test fails on 110 < 110, and the new one fails on 10 < 10. Register 99 gives column -1 and is rejected as before. If no other block matches, a fresh object still reports 0, null text and error 0, while a later Update that misses keeps the earlier values.

The form creates its Register objects with a channel, an address and a register number, and that signature does not move. A test should pin the first and last register of a block, the one just past it, and a miss both on construction and after a successful read. Two overlapping blocks for one address are worth a case too, since the first match has to keep winning. As the class is private, such checks probably have to go through the form or reflection.

@@ -30,28 +30,9 @@
 			/// <param name="register">Register</param>
 			public Register(int kanal, int adress, int register)
 			{
-				this.adress = adress;
-				this.register = register;
 				channel = kanal;
-				// The first block whose address and range match wins, and the loop returns there.
 				// If no block matches, the constructor leaves value 0, text null and error 0.
-				foreach (long[,] TimeProgram in FormMain.Blocks[channel]) // Pro všechny block FormMain.Blocks
-				{
-					if (TimeProgram[0, 0] == Convert.ToInt64(adress)) // Pokud blok patří zadané adrese
-					{
-						if ((TimeProgram[0, 1] <= register) & (register < (TimeProgram[0, 2] + TimeProgram[0, 1]))) // Pokud se čtená register nachází mezi startovním a koncovým indexem
-						{
-							// Column is the offset from the block's start register. For example,
-							// with start 100 and register 105, the value comes from column 5.
-							longvalue = (TimeProgram[1, register - TimeProgram[0, 1]]); // Přepsání longové proměnné hodnotou registru
-							stringvalue = Convert.ToString(TimeProgram[2, register - TimeProgram[0, 1]]);
-							// The error state comes from the block header, so every register in
-							// one block reports the same error.
-							errorvalue = Convert.ToInt32(TimeProgram[0, 3]);
-							return;
-						}
-					}
-				}
+				Update(kanal, adress, register);
 			}
 
 			/// <summary>
@@ -64,15 +45,21 @@
 			{
 				this.adress = adress;
 				this.register = register;
+				// The first block whose address and range match wins, and the loop returns there.
 				// If no block matches, the values from the previous read stay unchanged.
 				foreach (long[,] TimeProgram in FormMain.Blocks[kanal]) // Pro všechny block FormMain.Blocks
 				{
 					if (TimeProgram[0, 0] == Convert.ToInt64(adress)) // Pokud blok patří zadané adrese
 					{
-						if ((TimeProgram[0, 1] <= register) & (register < (TimeProgram[0, 2] + TimeProgram[0, 1]))) // Pokud se čtená register nachází mezi startovním a koncovým indexem
+						// Column is the offset from the block's start register. For example,
+						// with start 100 and register 105, the value comes from column 5.
+						long column = register - TimeProgram[0, 1];
+						if ((column >= 0) & (column < TimeProgram[0, 2])) // Pokud se čtená register nachází mezi startovním a koncovým indexem
 						{
-							longvalue = (TimeProgram[1, register - TimeProgram[0, 1]]); // Přepsání longové proměnné hodnotou registru
-							stringvalue = Convert.ToString(TimeProgram[2, register - TimeProgram[0, 1]]);
+							longvalue = TimeProgram[1, column]; // Přepsání longové proměnné hodnotou registru
+							stringvalue = Convert.ToString(TimeProgram[2, column]);
+							// The error state comes from the block header, so every register in
+							// one block reports the same error.
 							errorvalue = Convert.ToInt32(TimeProgram[0, 3]);
 							return;
 						}
